Invoice templates go wrong when printed wording itself contains a closing bracket followed by a semicolon. A fixed text such as "Cashier (sign); Customer (sign)" is treated as two statements, so the generated script is broken and the sale gets no invoice. A template that merely ends with a line break also produces a stray, empty statement. Template authors should be able to use any punctuation inside quoted text, and trailing blank space should be harmless. Templates that have neither must still give the same statements in the same order as today.

The template is one long text of Lodop calls, and everything InvoicePrint does depends on cutting it into the right pieces. Today the cut is a plain `Split` on the two characters `);` with `RemoveEmptyEntries`. That works only while those characters appear nowhere except at the end of a call. Nothing about the template guarantees this, because the calls carry quoted wording, and a bracket followed by a semicolon is ordinary punctuation in wording.

Take a template consisting of `LODOP.ADD_PRINT_TEXT(300,20,260,20,"Cashier (sign); Customer (sign)");`. The present split finds the first `);` inside the quotes and yields two pieces: `LODOP.ADD_PRINT_TEXT(300,20,260,20,"Cashier (sign` and ` Customer (sign)"`. The comment beside the split says each statement written later gets its terminator appended again, so the two halves go on as if they were separate calls. If a line break is written after each, as it probably is, the string literal is torn across two lines and the script as a whole is no longer valid.

The same line has a second, smaller weakness. `RemoveEmptyEntries` drops pieces of length zero, but not pieces made only of white space. For `A(1);B(2);` plus a line break, the present result is `A(1`, `B(2` and a third entry holding only the line break. With a terminator appended, that entry becomes a bare `);`, which is not a statement at all. I treat this as part of the same fault, since in both cases the cut returns something that is not a statement.

The cause is that the split does not know about string literals, so the remedy is to make it know. I want a small scanner that walks the text once, remembers whether it is between double quotes, and accepts `);` as a terminator only outside them. For the sign-off example it returns one piece, `LODOP.ADD_PRINT_TEXT(300,20,260,20,"Cashier (sign); Customer (sign)"`, which gets its terminator back and is whole again. For `A(1);B(2);` plus a line break it returns just `A(1` and `B(2`.

I considered splitting on `);` plus a line break instead. That is shorter, but it would demand one statement per line, and a stored template with several calls on one line would stop working. It would also miss wording with a line break right after the bracket and semicolon. A regular expression could describe quoted text, but the escape handling makes it hard to read, and a plain loop suits this class better.

Escapes need care. A template can hold `\"` inside a literal, and if the scanner took that quote as the end of the literal, it would have the rest of the text inside out. So inside a literal, a backslash and the character after it are copied together and never examined. This also covers a doubled backslash just before a closing quote: the pair is consumed as a unit and the quote then closes the literal normally. Outside a literal, a backslash has no special meaning.

An unclosed quote is the awkward input. The scanner then treats everything after it as literal and returns it as one last piece. The old split would have gone on cutting, but a script with an unclosed literal could hardly have run anyway, so I see no working template that loses by it. I also thought about ending a literal at every line break and decided against it, because a literal that really spans lines would then have its closing quote misread as an opening one.

Fixing only the first split is not enough, because the same cut is made three more times. The collected detail text is split again to measure the block height, and once more into `detailrows` to be repeated for each sale entry. A detail text such as `"Size (box);DetailTerms@Name"` would come out of the first cut intact and then be broken by the next one. The second half would still contain the `DetailTerms@` marker, so it would reach `GetLocalTopValue` without any coordinates in it. All of these have to follow one rule.

The fourth split works on the detail statements after the values have been put in, to find the largest top for the footer. Here the wording probably includes item names, so a name like `Tea (box); green` can bring the two characters in even when the template itself is clean. With the shared scanner, each expanded statement is measured as the one statement it is. The `Where` on `DetailTerms@` stays as it stands, so the choice of statements to measure follows the same marker.

Compatibility matters because templates are stored data. For a template whose `);` pairs all lie outside quotes and which has no blank remainder, the scanner yields exactly the pieces the old split did, in the same order and with the same leading white space. I do not trim the pieces, since that would alter the generated text for no gain. Text after the last terminator is still returned when it is not blank, as before. The result is still a `string[]`, so the loops and the `PRINT_INITA` lookup that work on `rows` need nothing new.

The scanner is private and static, so `InvoicePrint` keeps its signature and the reprint code that calls it with a sale and a header text is unaffected. The pieces are gathered in a `List<string>`, which needs the generic collections import next to the existing `System.Collections` one. The comment above the first split has to be reworded too, since it describes a cut at every occurrence and speaks only of empty pieces.

A test should pin the pieces directly: two calls on one line, the sign-off text as one piece, an escaped quote before a bracket and semicolon, a trailing line break giving nothing extra, and a last call without its terminator still being returned. A further case should run a detail text containing `);` together with two sale entries, and check that each entry gets one whole statement. What `ReplaceString` does with such a text still has to be checked there, as it handles the piece after the cut.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorraVik;
@@ -90,10 +91,11 @@
             // The job title embeds the sale id, so each job is named after its sale.
             sb.Append("LODOP.PRINT_INIT(\"零售单[" + PosRetail.Id + "]\"); ");
             sb.Append(Environment.NewLine);
-            // Splitting on ");" strips every terminator, which is why each statement written later
-            // gets ");" appended again. For example, "A(1);B(2);" gives "A(1" and "B(2", and empty
-            // pieces are dropped.
-            string[] rows = tbyHeads.Split(new string[] { ");" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting strips every ");" terminator, which is why each statement written later
+            // gets ");" appended again. For example, "A(1);B(2);" gives "A(1" and "B(2". A ");"
+            // inside quoted text does not end a statement, and blank pieces, such as a line break
+            // after the last statement, are dropped.
+            string[] rows = SplitPrintStatements(tbyHeads);
             string pageWidth = "";
             string pageHeight = "";
             var styleRows = rows.Where(a => a.Contains("PRINT_INITA"));
@@ -142,7 +144,7 @@
                 // The block height runs from the smallest to the largest top of the detail
                 // statements, plus the height of the first one. Tops of 100, 100 and 130 with a
                 // first height of 20 give 130 - 100 + 20 = 50.
-                var maxTops = sbdetailTerms.ToString().Split(new string[] { ");" }, StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("DetailTerms@"));
+                var maxTops = SplitPrintStatements(sbdetailTerms.ToString()).Where(a => a.Contains("DetailTerms@"));
                 if (maxTops.ToList().Count > 0)
                 {
                     for (int i = 0; i < maxTops.ToList().Count; i++)
@@ -163,7 +165,7 @@
                 {
                     itemHeigth = Convert.ToDecimal(25);
                 }
-                string[] detailrows = sbdetailTerms.ToString().Split(new string[] { ");" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] detailrows = SplitPrintStatements(sbdetailTerms.ToString());
                 //根据商品列表生成明细打印语句
                 for (int i = 0; i < PosRetail.RetailEntryList.Count; i++)
                 {
@@ -295,7 +297,7 @@
                     // that still contain the DetailTerms@ marker, plus 50, or just 50 when none
                     // do. A largest top of 180 gives 230. The offset is recomputed for every
                     // footer statement.
-                    var maxTops = sbfootTerms.ToString().Split(new string[] { ");" }, StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("DetailTerms@"));
+                    var maxTops = SplitPrintStatements(sbfootTerms.ToString()).Where(a => a.Contains("DetailTerms@"));
                     if (maxTops.ToList().Count > 0)
                     {
                         for (int i = 0; i < maxTops.ToList().Count; i++)
@@ -365,6 +367,57 @@
             LodopPrint.Execute(sb.ToString(),PosRetail.Id);
         }
         /// <summary>
+        /// 将打印语句文本拆分为单条语句,引号内的");"不作为语句结尾
+        /// </summary>
+        /// <param name="text">打印语句文本</param>
+        /// <returns>按原顺序排列的语句,不含结尾的");"</returns>
+        private static string[] SplitPrintStatements(string text)
+        {
+            List<string> statements = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inLiteral = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inLiteral && c == '\\' && i + 1 < text.Length)
+                {
+                    // The character after a backslash is copied unexamined, so an escaped quote
+                    // does not close the literal.
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && c == ')' && i + 1 < text.Length && text[i + 1] == ';')
+                {
+                    AddPrintStatement(statements, current.ToString());
+                    current.Clear();
+                    i++;
+                    continue;
+                }
+                current.Append(c);
+            }
+            // Text after the last terminator still counts as a statement unless it is blank.
+            AddPrintStatement(statements, current.ToString());
+            return statements.ToArray();
+        }
+        /// <summary>
+        /// 添加一条打印语句,忽略空白内容
+        /// </summary>
+        /// <param name="statements">语句列表</param>
+        /// <param name="statement">待添加的语句</param>
+        private static void AddPrintStatement(List<string> statements, string statement)
+        {
+            if (!string.IsNullOrWhiteSpace(statement))
+            {
+                statements.Add(statement);
+            }
+        }
+        /// <summary>
         /// 检查lodop是否安装
         /// </summary>
         /// <returns></returns>
